When the level resets, a pickup that is in the middle of flying to the player does not come back. The parameterless Reset ignores any active pickup, so an in-flight one keeps flying, still reports its value and fires the player's collect event, then disappears. The positioned Reset does cancel a flight, but not in the one frame between the flight finishing and the pickup being returned to the pool. After a reset, every pickup that was taken or is being taken should be back at its spot, with no value reported for the cancelled flight.

Today `Reset()` only does something when `active` is false: it calls `Activate(startPos)`, and its own comment says an active pickup is left untouched. That covers pickups that already finished and were returned to the pool, and pickups that never spawned. It does not cover a pickup whose `CollectCycle` coroutine is still running. That pickup stays active until the coroutine ends and calls `Deactivate()`, so `Reset()` skips it.

The manager keeps a list of tracked collectibles and records each one's `startPos`. Its reset path probably walks that list and calls `Reset()` on each pickup when the player dies or the level restarts.

Take a pickup at `collectProgress` 0.5, halfway along its arc, when such a reset runs. `active` is true, so nothing happens. The coroutine keeps going and reaches 1 a few frames later. It then fires `collectEvent` on the player, calls `cpi.manager.Collect(collectValue)` and deactivates. The reset has already run, so the pickup stays gone and its value lands in the new attempt.

`Reset(Vector3 pos)` already handles this case. When `active` and `collecting` are both set, it calls `StopAllCoroutines()`, clears `active` so that `Activate` resets the state, and reactivates at `pos`. The fix for the first overload is to send it through the same logic with `startPos` as the position.

The positioned overload also has a gap. Inside `CollectCycle`, once `collectProgress >= 1`, the loop sets `collecting = false` and `collected = true`, then still runs `yield return null` before leaving the loop. The value is reported and `Deactivate()` called only after that final yield, when the coroutine resumes on the next frame. Unity resumes coroutines after the Update calls of that frame. So for about a frame the pickup is active, not collecting, and already collected. A `Reset(pos)` in that window matches neither `!active` nor `collecting`. It does nothing, and the next frame the value is reported and the pickup vanishes.

For example, progress hits 1 on frame N. On frame N+1 some Update calls `Reset(new Vector3(0, 0, 5))` before the coroutine resumes. Today that call is a no-op, and the pickup is gone at the end of the frame with its value counted. With the new condition `collecting || collected`, the call stops the coroutine before it can report, clears `active` and activates at (0, 0, 5). `collecting`, `collected`, `collectProgress` and `activeTime` are all reset there.

I considered removing the window at its source: break out of the loop when progress reaches 1 instead of yielding once more. That would also report the value one frame earlier, a timing change that nothing here asks for. The underlying condition, "picked up but not yet back in the pool", is exactly `collecting || collected` while `active` holds. Testing that in the reset keeps the coroutine's timing as it is. It also gives both reset paths one clear rule: anything that has started leaving gets restored.

The plan is to make `Reset()` a one-line delegation to `Reset(startPos)`. Every state then behaves as before or as intended. An inactive pickup goes through `Activate(startPos)`, exactly as today. An active pickup that is idle on the ground matches neither branch and is untouched, also as today. A pickup in flight or just finished is restarted at `startPos`. `startPos` is overwritten by `Activate` whenever the pickup is activated from inactive, so its meaning does not change: it is the position of the last (re)activation. A pickup last placed by `Reset(pos)` comes back at that `pos`, as before.

Stopping the coroutine when `collected` is already true is safe. Between setting `collected` and resuming, the coroutine has done nothing but yield. The player event and the manager call all come after the loop, so cancelling there reports nothing, like cancelling mid-flight. `StopAllCoroutines()` only affects this component's coroutines, and `CollectCycle` is the only one it starts.

One thing stays unchanged and should be noted rather than altered. A collection started through `Collect(Transform c)` calls `cpi.manager.TrackCollectible(this)`, and a cancelled flight does not undo that. This is how `Reset(pos)` already behaves mid-flight. The manager probably tracks the pickup so it can reset it later, so staying tracked is likely what it wants.

Callers will notice that a reset now restores a pickup that was in flight. The cancelled flight no longer fires `collectEvent` or `collectEventSpecial` and reports neither `Collect` nor `CollectPartial`. Neither signature changes. The comment on `Reset()` about active pickups being left alone becomes false and must be rewritten. The comment above the `collecting` branch and the file header, which describes Reset as bringing back a collected pickup, need the same update.

A test should pin down four cases. Start a collection, advance a few frames, call `Reset()`, and check that the pickup is active at `startPos`, moves no further and reports no value. Advance until progress reaches 1 but before the final resume, call `Reset(pos)`, and check that the pickup is active at `pos` with no value reported. Check that `Reset()` on an idle active pickup leaves its position alone. Check that `Reset()` on a finished, inactive pickup still reactivates it at `startPos`.

@@ -4,7 +4,8 @@
  * from a CollectiblePoolInfo. Collect starts a coroutine that moves the pickup along an arc to the
  * collector, speeding up as it goes. It then fires the player's collect event and reports
  * collectValue to the manager before returning the pickup to the pool. Reset brings a collected
- * pickup back at its start position or at a given position.
+ * or in-flight pickup back at its start position or at a given position, cancelling the flight so
+ * that no value is reported.
  */
 using System;
 using System.Collections;
@@ -88,23 +89,21 @@
 
     public void Reset()
     {
+        // Pickups that were collected, never spawned, are still flying or have just finished
+        // their flight all come back at their start position; an active pickup still waiting on
+        // the ground is left untouched.
+        Reset(startPos);
+    }
+
+    public void Reset(Vector3 pos)
+    {
         if (!active)
         {
-            // This only revives pickups that were collected or never spawned; an active pickup is
-            // left untouched.
-            Activate(startPos);
-        }
-    }
-
-    public void Reset(Vector3 pos)
-    {
-        if (!active)
-        {
             Activate(pos);
         }
-        // If the object is still being collected,
-        // deactivate it, and then reactivate it with the given position
-        else if (collecting)
+        // If the object is still being collected, or has finished its flight but not yet
+        // reported its value, stop the collection and reactivate it with the given position
+        else if (collecting || collected)
         {
             StopAllCoroutines();
             // Clearing active makes Activate below reset the collection state and move the pickup
